The user info view model tells its listeners when the signed-in user is replaced, but says nothing about the four permission flags, although each of them is answered for that user. A view bound to them keeps showing what it read first, so its permission-dependent parts can disagree with the user details beside them until the view is rebuilt. Whenever the user is replaced, all four flags should be announced as changed too, after the user itself. Flag names, the permission each stands for, and the fresh repository lookup on every read must stay as they are.

The four flags, HasUserManagementPermission, HasAccountPolicyPermission, HasViewAuditReportPermission and HasAuditLogArchivePermission, are computed properties. Each one calls UserRepository.HasPermission with User.Id and a literal permission id, and none stores anything. Their answer therefore depends on two things: which user the view model currently holds, and what the repository says about that user at the moment of the read.

The User setter assigns the field and raises a change for "User" only. UserSession_LoginUserUpdated goes through that setter with a fresh UserViewModel, so a session update does reach anything bound to User. Nothing is raised for the flags, though. A binding reads a property once and then waits to be told that it has changed, so a bound flag stays at its first value however correct a new read would be. The getters are right; the silence around them is the problem.

UserInfoCtrl builds this view model from UserSession.CurrentLoginUser and keeps it in a property, and it calls ChangeAvatar on it. The same instance therefore probably lives through several session updates, since a saved avatar most likely comes back through the session event as well. That makes a stale flag an ordinary situation rather than a rare one.

Take a user with id "u1" who holds the permission ending in 7508 and not the one ending in 7511. A view reads HasUserManagementPermission as true and HasAuditLogArchivePermission as false. The session then delivers an updated user, and the repository now answers true for 7511 as well. Under the present lines the listener receives one name, "User", and the archive flag stays false on screen although a direct read returns true. Under the new lines the listener receives "User" followed by the four flag names, reads HasAuditLogArchivePermission again and gets true. If the update carries a different user, say "u2", who holds neither permission, the re-read asks about "u2" and both flags come back false.

The announcement belongs in the User setter rather than in the event handler. The flags depend on User, and the setter is public, so raising them only in the handler would leave a gap for anyone who assigns User directly. The setter stores the new value before it raises anything, so a listener that re-reads a flag during the notification already gets the answer for the new User.Id. I raise "User" first and the flags after it, so existing listeners still see the notification they know in the same place.

Four more RaisePropertyChanged calls with literal names would do the job today, but the list of flags would then exist twice, once as properties and once as notifications, and the next flag added could easily miss the second. I prefer one table, PermissionIds, which maps each flag's property name to its permission id. The getters look up their id in it through a small HasPermission helper, and RaisePermissionFlagsChanged walks its keys. A new flag written in the same way cannot work without an entry, and once it has one it is announced automatically.

I also consider raising a change with an empty name, which bindings usually take to mean that everything has changed. It is shorter, but it would also refresh any property added later that has nothing to do with the user, and I would have to check how ObservableObject treats a name that matches no property. Explicit names avoid both questions. Keeping the four answers in fields and comparing old with new would allow fewer notifications, but a flag would then no longer ask the repository on every read, and a direct reader today relies on exactly that.

The price is some extra lookups. Each replacement of the user makes a bound view re-read up to four flags, and each read is one repository call. The lookups only happen if somebody listens and reads, because raising the names does not call the getters here. User replacements should be infrequent, so I accept that. The notifications are raised on the same thread as the existing one for "User", so the change brings in no new threading question.

Two edge cases deserve a thought. The constructor probably assigns User before the repository exists, so the flags are announced at that early point too; nobody outside can have subscribed yet, so nothing reads them. The other is a null assigned to User from outside: a flag read then fails on User.Id just as it does now, only a bound view would attempt that read sooner. I add no special handling, since a view model without a user has no meaningful flags.

The table introduces one new way to go wrong: a getter that passes a name missing from PermissionIds throws KeyNotFoundException on its first read. I consider that better than a quiet false, and the comment on the helper says so. The names remain plain string literals, in keeping with the existing "User" notification. The header comment describes how the flags get their answer, so it has to mention the table and the announcement as well. The dictionary needs System.Collections.Generic.

A test should subscribe to PropertyChanged, assign a new UserViewModel to User and expect "User" first and then each of the four flag names once, without depending on the order among the four. A second test should read each flag against a stand-in repository, if one can be supplied, and check that the id it receives is the one that belongs to that flag, since moving the ids into a table is where a mix-up could slip in. A third should change the repository's answer between two reads with no user replacement and expect the second read to follow, which pins down that nothing is remembered.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's details for display and keeps them in step with UserSession. The
  * constructor subscribes to LoginUserUpdated, whose handler replaces both the entity and its
  * UserViewModel, and Dispose unsubscribes and releases the repository. Each permission flag asks
- * the repository, on every read, whether User.Id holds a given permission id. ChangeAvatar saves a
- * picked avatar and passes the reloaded user to the session.
+ * the repository, on every read, whether User.Id holds the permission id listed for that flag in
+ * PermissionIds, and every replacement of User announces all the flags as changed. ChangeAvatar
+ * saves a picked avatar and passes the reloaded user to the session.
  */
 using SELRODEX.Kaluza.CFR.UserMgnt.Utilities;
 using SELRODEX.Kaluza.CFR.UserMgnt.Views;
@@ -12,10 +13,21 @@
 using SELRODEX.Kaluza.Entities.UserMgnt;
 using SELRODEX.MicroMvvm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SELRODEX.Kaluza.CFR.UserMgnt.ViewModels {
     public class UserInfoViewModel : ObservableObject, IDisposable {
+        // The permission id behind each flag, keyed by the name of the flag's property. The getters
+        // take their id from here and RaisePermissionFlagsChanged announces every key, so a flag
+        // that has an entry is always announced together with the others.
+        private static readonly Dictionary<string, string> PermissionIds = new Dictionary<string, string> {
+            { "HasUserManagementPermission", "A3596C60F4B946189D4F7C0C6C6E7508" },
+            { "HasAccountPolicyPermission", "A3596C60F4B946189D4F7C0C6C6E7509" },
+            { "HasViewAuditReportPermission", "A3596C60F4B946189D4F7C0C6C6E7510" },
+            { "HasAuditLogArchivePermission", "A3596C60F4B946189D4F7C0C6C6E7511" }
+        };
+
         private UserViewModel _UserViewModel;
         private User UserEntity { get; set; }
         private IUserRepository UserRepository {
@@ -28,31 +40,25 @@
             set {
                 _UserViewModel = value;
                 this.RaisePropertyChanged("User");
+                // The flags are answered for User.Id, so a new user may change any of them.
+                RaisePermissionFlagsChanged();
             }
         }
 
         public bool HasUserManagementPermission {
-            get {
-                return UserRepository.HasPermission(User.Id, "A3596C60F4B946189D4F7C0C6C6E7508");
-            }
+            get { return HasPermission("HasUserManagementPermission"); }
         }
 
         public bool HasAccountPolicyPermission {
-            get {
-                return UserRepository.HasPermission(User.Id, "A3596C60F4B946189D4F7C0C6C6E7509");
-            }
+            get { return HasPermission("HasAccountPolicyPermission"); }
         }
 
         public bool HasViewAuditReportPermission {
-            get {
-                return UserRepository.HasPermission(User.Id, "A3596C60F4B946189D4F7C0C6C6E7510");
-            }
+            get { return HasPermission("HasViewAuditReportPermission"); }
         }
 
         public bool HasAuditLogArchivePermission {
-            get {
-                return UserRepository.HasPermission(User.Id, "A3596C60F4B946189D4F7C0C6C6E7511");
-            }
+            get { return HasPermission("HasAuditLogArchivePermission"); }
         }
 
         /// <summary>
@@ -64,6 +70,24 @@
             User = new UserViewModel(userEntity);
             UserRepository = RepositoryFactory.CreateUserRepository();
             UserSession.LoginUserUpdated += UserSession_LoginUserUpdated;
+        }
+
+        /// <summary>
+        /// Asks the repository whether the current user holds the permission behind a flag. A flag
+        /// without an entry in PermissionIds fails with a KeyNotFoundException on its first read.
+        /// </summary>
+        private bool HasPermission(string flagName) {
+            return UserRepository.HasPermission(User.Id, PermissionIds[flagName]);
+        }
+
+        /// <summary>
+        /// Announces every permission flag as changed, so that bound views read them again for the
+        /// current user. The flags themselves are not evaluated here.
+        /// </summary>
+        private void RaisePermissionFlagsChanged() {
+            foreach (var flagName in PermissionIds.Keys) {
+                this.RaisePropertyChanged(flagName);
+            }
         }
 
         private void UserSession_LoginUserUpdated(object sender, User updatedUser) {
